The view builders in Prefabs each spell out the same root call with a null parent, zero position and a width and height. The setting and pause views also repeat the close button's literal position and size. Why that button lands in the top-right corner lives only in a comment beside one copy. If the window or button size changes, every copy must change by hand, and a missed one puts a close button off the corner. Root creation and the close-button placement should each be stated once. Every prefab must still build exactly as it does today.

Five builders in this class start by making an unparented root object. These are the setting, pause and test views, the hint panel and the level-list page. Each writes out Ui(name, null, 0, 0, width, height) in full. The null parent and the zero offsets never vary. Only the name and the size differ between them. The three views all use the same 800 by 800 square, so 800 appears six times across them.

The close button is the sharper problem. SettingView and PauseView both call Btn("btn_Close", go, 340, 340, 100, 100). The comment above the SettingView copy explains the numbers. A 100-square button centered at 340 reaches 390, which is just inside the 400 half-width of the view. That explanation depends on three numbers that are not written anywhere as a relation: the 800 view size, the 100 button size and a 10-unit gap. If someone widens the views or enlarges the button, they must redo the arithmetic. They also have to find both copies. PauseView's copy has no comment at all.

My plan is to name the view size and the close button's size and inset as constants. A small Root helper will wrap the Ui call, and a Close helper will place the button. Root takes a name and an optional width and height, and both default to the view size. The three views call Root with just their object name. The hint panel passes 600 and 120, and the page passes 1080 and 1400. Close computes its center as half the view size, minus the inset, minus half the button size, and uses that value for both axes. It then builds the button with the same "btn_Close" name at CloseSize by CloseSize. The comment about the 390 edge moves into Close, where the numbers come from.

One alternative is a generic helper that also adds the view component, so each view would be a single call. That would have to call View<T> with a type parameter of my own. I would need to repeat whatever constraint View<T> declares, and that constraint probably lives in the shared Build helpers and would have to be checked first. Getting it wrong would break compilation for something that saves one line per view. Deriving the view name ("SettingView") by cutting "UI_" off the object name is also tempting. I would rather keep those literals visible, because the view component may look objects up by that string. So each builder keeps its View<...>(go, "...") call unchanged.

I also considered putting the 800 default inside Root with no constant. Close needs the same value, though, and the point is that the button's position follows from the view size. A shared ViewSize constant ties the two together. CloseSize and CloseInset sit beside it so the relation reads in one place. All three are private consts in the static class, so no caller can see them.

A worked example shows the numbers are unchanged. Today SettingView's close button gets x 340, y 340, width 100 and height 100. Under the new code, ViewSize / 2 is 400, minus CloseInset 10 gives 390, and minus CloseSize / 2, which is 50, gives 340. The width and height are CloseSize, which is 100. PauseView gets the identical button through the same call. For the level-list page, today's Ui("Item", null, 0, 0, 1080, 1400) becomes Root("Item", 1080, 1400), and Root forwards exactly those arguments. The hint panel's Root("UIHintPanel", 600, 120) still chains Off(), so the panel is still saved inactive.

Integer division matters in the Close arithmetic. 800 / 2 and 100 / 2 are exact, so there is no rounding today. An odd button size would be truncated, and that is acceptable for a pixel position. Ui and Btn accept the same integer literals they received before. If their parameters are floats, the ints widen exactly as the literals already did. Calling Root and Close from inside the class takes precedence over any same-named member reached through the static import of Build, so those imported helpers cannot shadow them.

Nothing visible to callers changes. Register still maps the same paths to the same builder methods. UISelectView still loads "Prefabs/Item/Item" and gets a 1080 by 1400 page with eight tiles followed by Road and Flag. The Chicken and level registrations are untouched. The file header still accurately says views are unparented 800 by 800 objects. The new summaries on Root and Close describe the helpers, and the SettingView comment moves into Close instead of being copied.

A test should build each registered view and compare its root RectTransform size with today's values. The three views should be 800 square, the hint panel 600 by 120 and the page 1080 by 1400. The test should also check that the hint panel comes back inactive. For the setting and pause views, it should find btn_Close and assert its anchored position is (340, 340) and its size is 100 square. That position is the value most exposed to a mistake in the new arithmetic.

Within the change, the five root calls go through Root, and both close buttons go through Close. The constants and the two helpers sit just above SettingView, next to their first user. TestView has no close button, so it only gains the Root call. Item's tile loop keeps its explicit geometry, because the tile positions do not come from the view size.

@@ -38,13 +38,34 @@
             }
         }
 
+        // Every view is an 800 square, so its edges lie 400 from its center.
+        const int ViewSize = 800;
+        // The close button is a 100 square whose outer edges stop 10 inside the view's corner.
+        const int CloseSize = 100, CloseInset = 10;
+
+        /// <summary>
+        /// Builds an unparented UI object centered at the origin. Views keep the default size.
+        /// </summary>
+        static GameObject Root(string name, int width = ViewSize, int height = ViewSize)
+        {
+            return Ui(name, null, 0, 0, width, height);
+        }
+
+        /// <summary>
+        /// Puts a view's close button in its top-right corner.
+        /// </summary>
+        static Button Close(GameObject view)
+        {
+            // Centered at (340, 340), the button reaches 390, just inside the 400 half-width.
+            int center = ViewSize / 2 - CloseInset - CloseSize / 2;
+            return Btn("btn_Close", view, center, center, CloseSize, CloseSize);
+        }
+
         static GameObject SettingView()
         {
-            GameObject go = Ui("UI_SettingView", null, 0, 0, 800, 800);
+            GameObject go = Root("UI_SettingView");
             UISettingView v = View<UISettingView>(go, "SettingView");
-            // The 100-square close button centered at (340, 340) reaches 390, just inside the 400
-            // half-width, so it sits in the top-right corner.
-            v.btn_Close = Btn("btn_Close", go, 340, 340, 100, 100);
+            v.btn_Close = Close(go);
             v.btn_Volume = Btn("btn_Volume", go, 0, 100, 300);
             v.btn_Effect = Btn("btn_Effect", go, 0, -100, 300);
             return go;
@@ -52,14 +73,14 @@
 
         static GameObject PauseView()
         {
-            GameObject go = Ui("UI_PauseView", null, 0, 0, 800, 800);
-            View<UIPauseView>(go, "PauseView").btn_Close = Btn("btn_Close", go, 340, 340, 100, 100);
+            GameObject go = Root("UI_PauseView");
+            View<UIPauseView>(go, "PauseView").btn_Close = Close(go);
             return go;
         }
 
         static GameObject TestView()
         {
-            GameObject go = Ui("UI_TestView", null, 0, 0, 800, 800);
+            GameObject go = Root("UI_TestView");
             View<UITestView>(go, "TestView").btn = Btn("btn", go);
             return go;
         }
@@ -75,7 +96,7 @@
         static GameObject HintPanel()
         {
             // Saved inactive: the pool shows a panel only while it has a hint.
-            GameObject go = Ui("UIHintPanel", null, 0, 0, 600, 120).Off();
+            GameObject go = Root("UIHintPanel", 600, 120).Off();
             UIHintMove hint = go.AddComponent<UIHintMove>();
             // The hint component reaches its CanvasGroup and text through these fields.
             hint.CanvasGroup = go.AddComponent<CanvasGroup>();
@@ -89,7 +110,7 @@
         /// </summary>
         static GameObject Item()
         {
-            GameObject go = Ui("Item", null, 0, 0, 1080, 1400);
+            GameObject go = Root("Item", 1080, 1400);
             Sprite blue = Spr("BlueTarget"), red = Spr("RedTarget"), gray = Spr("_0035_图层-1201-拷贝");
             Sprite gold = Spr("GoldMedal"), silver = Spr("SliverMedal"), copper = Spr("CopperMedal");
             for (int i = 0; i < 8; i++)
